The four paging handlers of the main window, previous and next page together with their can-execute checks, each carry their own copy of the same error handling around a single call to the module bar view model. The copies differ only in that call and in the handler name typed into the log text, so any change to how paging failures are treated has to be made four times, and a mistyped name would mislead whoever reads the log. Paging failures should be handled in one place, with commands, log texts and swallowed exceptions staying as they are.

Each of the four paging handlers has one line of real work: OnPreviousButtonCommand, OnNextButtonCommand, CanPreviousPageCommandExecute or CanNextPageCommandExecute on _mainWindowViewModel._ModuleBarControlViewModel. Around that line sits the same try block, the same catch of Exception and a log.Error call whose text follows one fixed pattern. The comment in the first handler already states the policy, that the handlers only delegate and that failures are logged and not rethrown, but the code spells this policy out four times.

The cost is mostly one of maintenance. Two things vary between the copies, the call and the handler name, and the name is a string literal that nothing checks. If somebody renames a handler or copies one to make another, the compiler is content with a log line that points at the wrong method. And if the policy changes, one forgotten copy leaves paging forward behaving differently from paging back.

I want one private method that owns the try, the catch and the log text, and takes the two varying parts as arguments: the handler name and an Action holding the call. RunPagingAction does that, and each handler shrinks to one statement. It can be static, since all it touches besides its arguments is log, which the class holds as a static logger. Action lives in System, as Exception does, so no new import is needed.

The detail to get right is where the view model is read. Today the whole expression, including the access to _mainWindowViewModel, is evaluated inside the try. If I passed the module bar view model to the shared method as an argument, that access would happen in the handler before the try begins, and a null _mainWindowViewModel would throw out of the command handler where today it is only logged. So I pass a lambda containing the complete expression, which is evaluated when action() runs inside the try. I put that in the doc comment, because a later tidy-up could easily move the access out.

For the name I use nameof on the handler itself. It yields exactly the text that the literals hold now, and it follows a rename. The CallerMemberName attribute would save the argument, but it needs another import and an optional parameter that a caller could fill by accident. With four call sites, an explicit name is easier to read and costs little.

Take a failing case. Suppose OnPreviousButtonCommand throws an InvalidOperationException with the message "x". The present code logs an error that begins "PatientBrowser.MainWindow::OnPreviousPageCommandExecute() System.InvalidOperationException: x" and returns normally. With the shared method the prefix is put together from "PatientBrowser.MainWindow::", the handler name and "() ", which gives the same beginning, and the handler again returns normally. If _mainWindowViewModel is null instead, both forms log a NullReferenceException behind the same prefix. What does differ is the stack trace inside the logged exception, which now passes through the lambda and RunPagingAction. That is harmless, because the prefix still names the handler.

The can-execute pair needs the same care, since its result travels through e. The lambda captures sender and e and hands the same objects on, so when the view model sets e.CanExecute to true, the command system sees true as before. When the call throws before setting anything, e.CanExecute keeps its default of false and the command stays disabled, which is what the summary on CanPreviousPageCommandExecute promises. That summary stays correct, and so does the comment in the first handler, so I leave both alone.

Each call now allocates a small closure and a delegate. WPF can query can-execute handlers quite often, but a query comes with user input or an explicit requery, not from a tight loop, so I accept that cost in return for a single error path.

I keep the names and signatures of all four handlers, because the command bindings in the window's markup probably refer to them by name. The help check next to the new method only sets e.CanExecute to true and has no error handling to share, so it has no reason to go through RunPagingAction. I also keep the method's name tied to paging, because a general wrapper would invite other handlers to start swallowing exceptions that they let through today.

A test should pin three things for each of the four handlers: the matching view model method is called exactly once with the same sender and event arguments, an exception from it does not escape, and the error entry starts with the prefix naming that handler. For the can-execute pair I would also check that a value set by the view model survives, and that a throw before any value is set leaves CanExecute false. One more case with a null view model would guard the lazy access described above.

@@ -272,26 +272,14 @@
         {
             // Paging handlers only delegate to the module bar view model; failures are logged, not
             // rethrown.
-            try
-            {
-                _mainWindowViewModel._ModuleBarControlViewModel.OnPreviousButtonCommand(sender, e);
-            }
-            catch (Exception ex)
-            {
-                log.Error("PatientBrowser.MainWindow::OnPreviousPageCommandExecute() " + ex);
-            }
+            RunPagingAction(nameof(OnPreviousPageCommandExecute),
+                () => _mainWindowViewModel._ModuleBarControlViewModel.OnPreviousButtonCommand(sender, e));
         }
 
         private void OnNextPageCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            try
-            {
-                _mainWindowViewModel._ModuleBarControlViewModel.OnNextButtonCommand(sender, e);
-            }
-            catch (Exception ex)
-            {
-                log.Error("PatientBrowser.MainWindow::OnNextPageCommandExecute() " + ex);
-            }
+            RunPagingAction(nameof(OnNextPageCommandExecute),
+                () => _mainWindowViewModel._ModuleBarControlViewModel.OnNextButtonCommand(sender, e));
         }
         
         /// <summary>
@@ -300,26 +288,14 @@
         /// </summary>
         private void CanPreviousPageCommandExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            try
-            {
-                _mainWindowViewModel._ModuleBarControlViewModel.CanPreviousPageCommandExecute(sender, e);
-            }
-            catch (Exception ex)
-            {
-                log.Error("PatientBrowser.MainWindow::CanPreviousPageCommandExecute() " + ex);
-            }
+            RunPagingAction(nameof(CanPreviousPageCommandExecute),
+                () => _mainWindowViewModel._ModuleBarControlViewModel.CanPreviousPageCommandExecute(sender, e));
         }
 
         private void CanNextPageCommandExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            try
-            {
-                _mainWindowViewModel._ModuleBarControlViewModel.CanNextPageCommandExecute(sender, e);
-            }
-            catch (Exception ex)
-            {
-                log.Error("PatientBrowser.MainWindow::CanNextPageCommandExecute() " + ex);
-            }
+            RunPagingAction(nameof(CanNextPageCommandExecute),
+                () => _mainWindowViewModel._ModuleBarControlViewModel.CanNextPageCommandExecute(sender, e));
         }
 
         //Find command.
@@ -348,6 +324,25 @@
         {
             e.CanExecute = true;
         }
+
+        /// <summary>
+        /// Runs the call of a paging handler. A failure is logged under the name of that handler
+        /// and not rethrown. The view model has to be accessed inside the action, so that a
+        /// missing view model is caught here as well.
+        /// </summary>
+        /// <param name="handlerName">The name of the command handler, used in the log text.</param>
+        /// <param name="action">The call to the module bar view model.</param>
+        private static void RunPagingAction(string handlerName, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                log.Error("PatientBrowser.MainWindow::" + handlerName + "() " + ex);
+            }
+        }
         #endregion
 
 
